The edit-user page works out which role to show in two steps that partly contradict each other. It first guesses a list position from the role number and then searches the list for the matching value. It also reads the role number out of a list item, and fetches the user list from the cache, in two separate places. The nesting in the pre-render handler makes it hard to follow. Tidy this so each of these things happens in one place. Selecting a user must still fill the same fields, keep the same position fallback when no item matches, and update the same way.

On a postback, Page_PreRender hides pnlConfirm and asks SelectUser for the selected index. If that index is not -1, it casts Context.Cache["BCUsers"] to BCUsers and asks it for that user. If the user is not null, it puts the name into txtUserName, clears txtPassword, picks a role in cbRole and shows the panel again. All of this sits three levels deep in nested ifs. The local variables are also called BCUsers and BCUserInfo, the same as their types, which makes the lines harder to read than they need to be.

The role selection is the awkward part. The code first sets cbRole.SelectedIndex to Role - 1, which assumes role 1 is at index 0. Then it loops over every item, parses each Value with Int32.Parse, and sets SelectedIndex again whenever the value equals the role. So the first assignment only matters when no item matches. Even then it runs before the loop instead of being stated as a fallback. The comment above it has to explain that the first line is mostly overridden, which is a sign the logic is in the wrong order.

The same Int32.Parse of a list item's value shows up again in cmdUpdate_Click, where the selected item is turned back into a role number. The comment there even points back to "the PreRender loop" to say the numbers match. That link should be in the code, not in a comment. The cast of Context.Cache["BCUsers"] is also written twice, once in each handler, with the cache key as a bare string both times.

I will give each of these one home. A small private property returns the cached user list, with the key held in a private constant. Both handlers read the list through that property, so the cast and the key are written once. The key string itself does not change, because other parts of the program probably store the list under "BCUsers". I am only naming it inside this page.

A static helper turns a ListItem into its role number with Int32.Parse. A second helper selects the item for a given role in cbRole. It starts with the fallback index Role - 1, walks the items, and records i whenever that item's role equals the wanted one. Then it assigns SelectedIndex exactly once. The loop has no break, so if two items share a value the last one still wins, as it does now. The fallback is unchanged: when nothing matches, the list ends up at Role - 1, just as it does now.

I considered just deleting the Role - 1 line, since the loop covers the normal case. That would change what happens when the user's role is missing from the list. Today the selection lands on Role - 1 in that case. Without the line it would stay wherever the list was. The task is a tidy-up, so the fallback stays, now clearly written as a fallback. I also considered looking the item up with cbRole.Items.FindByValue. That compares strings, while the current code compares parsed integers. A value like "03" matches role 3 today and would stop matching, so I keep the integer comparison.

The only observable difference is when an exception can happen. Today the list is set to Role - 1 before the search. A ListControl probably throws ArgumentOutOfRangeException when that index is outside the items, even if a matching item exists further down. For example, take a list with values "1", "2" and "10" and a user with role 10. Today the first assignment asks for index 9, which is probably out of range and throws before the loop can pick index 2. With the single assignment, the loop finds index 2 and that is what gets set. Now take role 3 with items "1", "3" and "2". Both versions end with index 1 selected: today via 2 and then 1, after the change directly. If no item matches and Role - 1 is out of range, both versions still throw the same way. A non-numeric item value still makes Int32.Parse throw, in both the selection and the update.

With the helpers in place, Page_PreRender can use early returns: it returns when the request is not a postback, when the selection is -1, and when GetUser returns null. pnlConfirm.Visible is still set to false before the selection check and set to true only at the end, so the panel is hidden or shown in exactly the same cases. The name is still copied, and the password box is still cleared, with its comment kept. The local for the user info gets a lower-case name so it no longer shadows its type.

In cmdUpdate_Click, the role still comes from cbRole.SelectedItem, now through the same parsing helper the selection uses. It is still parsed before the Page.IsValid check, so that order does not change. SetUser is called on the cached list with the same name, password and role. On success the handler still refreshes SelectUser and clears lblStatus. On failure lblStatus still shows "Unable to edit user " followed by the HTML-encoded name. The comment above the role line is reworded to refer to the selection helper instead of "the PreRender loop", so it stays true.

Nothing public changes. The control fields, the event wiring in InitializeComponent and the handler names stay as they are. Other pages that redirect to this one will see the same form. The BCUsers class, including the ValidateUser calls the sign-in tests make against this page's path, is not touched. The new members are private, so nothing outside the page can come to depend on them.

A test should pin down the selection behaviour with a small role list. The matching value should win regardless of its position. The Role - 1 position should be used when no value matches. When two items carry the same value, the later one should be picked. The case where the matching item exists but Role - 1 is out of range should now select the match instead of throwing. On the update side, a test should check that the number passed to SetUser equals the parsed value of the selected item, including a value with a leading zero, so the integer comparison is covered on both paths.

@@ -23,6 +23,16 @@
 		protected System.Web.UI.WebControls.Button cmdUpdate;
 		protected System.Web.UI.WebControls.Label lblStatus;
 		protected System.Web.UI.HtmlControls.HtmlForm FormMain;
+
+		// Key of the user list in the application cache
+		private const string UsersCacheKey = "BCUsers";
+
+		//-----------------------------------------------------
+		// The user list shared through the application cache
+		private BCUsers CachedUsers
+		{
+			get { return (BCUsers)Context.Cache[UsersCacheKey]; }
+		}
 		
 		//-----------------------------------------------------
 		private void Page_Load(object sender, System.EventArgs e)
@@ -33,34 +43,42 @@
 		// Called before html is generated to show a confirmation panel
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			if (IsPostBack)
-			{
-				pnlConfirm.Visible = false;
-				int iSelected = SelectUser.SelectedItem;
-				if (iSelected != -1)
-				{
-					BCUsers BCUsers = (BCUsers)Context.Cache["BCUsers"];
-					BCUserInfo BCUserInfo;
-					BCUserInfo = BCUsers.GetUser (iSelected);
-					if (BCUserInfo != null)
-					{
-						txtUserName.Text = BCUserInfo.Name;
-						// The stored password is not put back into the form; whatever is typed
-						// here on Update is what SetUser receives.
-						txtPassword.Text = "";
-						// The role is first mapped to an index on the assumption that role 1 sits
-						// at index 0. The loop then moves the selection to the item whose value
-						// equals the role, so role 3 selects the item with value "3" wherever it
-						// sits in the list.
-						cbRole.SelectedIndex = BCUserInfo.Role - 1;
-						// Set default selected index
-						for (int i = 0; i < cbRole.Items.Count; i++)
-							if (Int32.Parse(cbRole.Items[i].Value) == BCUserInfo.Role) cbRole.SelectedIndex = i;
-						pnlConfirm.Visible = true;
-					} // if
-				} // if
-			} // if
+			if (!IsPostBack)
+				return;
+			pnlConfirm.Visible = false;
+			int iSelected = SelectUser.SelectedItem;
+			if (iSelected == -1)
+				return;
+			BCUserInfo bcUserInfo = CachedUsers.GetUser (iSelected);
+			if (bcUserInfo == null)
+				return;
+			txtUserName.Text = bcUserInfo.Name;
+			// The stored password is not put back into the form; whatever is typed
+			// here on Update is what SetUser receives.
+			txtPassword.Text = "";
+			SelectRole (bcUserInfo.Role);
+			pnlConfirm.Visible = true;
 		} // Page_PreRender()
+
+		//-----------------------------------------------------
+		// Read the role number held in a role list item's value
+		private static int RoleOfItem(ListItem item)
+		{
+			return Int32.Parse (item.Value);
+		} // RoleOfItem()
+
+		//-----------------------------------------------------
+		// Select the role list item whose value equals the role, so role 3 selects
+		// the item with value "3" wherever it sits in the list. When no item
+		// matches, fall back to index role - 1, on the assumption that role 1 sits
+		// at index 0.
+		private void SelectRole(int iRole)
+		{
+			int iIndex = iRole - 1;
+			for (int i = 0; i < cbRole.Items.Count; i++)
+				if (RoleOfItem (cbRole.Items[i]) == iRole) iIndex = i;
+			cbRole.SelectedIndex = iIndex;
+		} // SelectRole()
 
 		//-----------------------------------------------------
 		override protected void OnInit(EventArgs e)
@@ -87,13 +105,12 @@
 			bool bSet;
 			string sName = txtUserName.Text;
 			string sPassword = txtPassword.Text;
-			// The role comes from the drop-down item's value, the same numbers the PreRender loop
-			// matches against.
-			int iRole = Int32.Parse (cbRole.SelectedItem.Value);
+			// The role comes from the drop-down item's value, read the same way SelectRole
+			// matches against it.
+			int iRole = RoleOfItem (cbRole.SelectedItem);
 			if (!Page.IsValid)
 				return;
-			BCUsers bcUsers = (BCUsers)Context.Cache["BCUsers"];
-			bSet = bcUsers.SetUser (sName, sPassword, iRole);
+			bSet = CachedUsers.SetUser (sName, sPassword, iRole);
 			if (bSet)
 			{
 				// Refresh
